The bot can ask how heavily a base is defended against air units, but the answer always covers every standing air, sniper and sungun tower, however far it is from the spot the bot cares about. Two possible targets in the same base therefore get the same figure, even when one is ringed by air towers and the other is in nobody's range. We want the same weighted figure for a given position, counting only the towers that can reach it. The existing whole-base figure must keep its present values.

AirTowersWeight takes no argument and adds up three kinds of tower: air towers at 4 each, snipers at 2 and sunguns at 1. The helper behind it looks up a description id in Infos and adds Tmp.Count times the weight, so every tower of that kind counts, wherever it stands. That is a fair summary of a whole base, but it says nothing about one spot inside it.

The class also has range checks, and the loop behind them goes through the towers of one kind and returns true at the first one whose InRange accepts the position. So the present code offers a strength without a place, or a yes or no with a place. A bot comparing two targets that are both covered gets true for each, with no way to tell one air tower from three. The missing piece is the combination: strength at a place.

Take the base from the example comment: 1 air, 2 sniper and 3 sungun towers. Today the answer is 4 + 4 + 3 = 11, and it is 11 for any target in that base, because no position goes in. With the new overload, a target that only one sniper and two sunguns can reach gives 2 + 2 = 4, and a target outside every range gives 0. A target that all six towers can reach gives 11 again, so the local figure never exceeds the whole-base one, and the two share a scale.

I make this an overload of AirTowersWeight that takes an FVector, the same type the range checks accept. The parameterless method stays with its signature and its result, so whoever calls it today is unaffected. An optional position on the existing method is the other obvious shape, but it needs some value that means no position, and a caller who passed that by accident would silently get the whole base. Two overloads keep the two questions apart.

The counting needs its own loop. The existing check stops at the first hit, which is right for a yes or no and useless for a sum. I could rewrite the check as a count greater than zero, but then it would go through every tower even after finding one, and the comment about cached ids suggests that speed matters in this class. So the check stays as it is, and TowersInRangeCount sits next to it with the same lookup, the same cast to TowerInfo and the same InRange call. The two agree on what in range means because they ask the same method.

The weights deserve a little care. They stand as bare 4, 2 and 1 in the three calls, and a second method would repeat them. If someone later tuned the sniper weight in only one place, the local and the whole-base figures would stop being comparable, and nothing would complain. I therefore give the three numbers names beside the description ids and have both methods read them. The values do not change, so the whole-base sum for the example is still 11.

Tmp needs a check as well, since it is a shared field used as the out target of every lookup. In the new code only the counting helper touches it, and it finishes its loop before returning. The positional AddTowersWeight uses just the returned count, so no lookup can replace the list while another loop is still walking it. When a kind is absent from Infos the lookup fails, the loop is skipped and the count is 0, which adds nothing to the sum.

A destroyed tower should drop out of the local figure just as it drops out of the whole-base one. Both read the same Infos entries, so whatever is no longer there cannot be counted by either. The new method needs no test of its own for whether a tower is still standing, and adding one could make the two figures disagree.

There is a limit I want to state plainly in the doc comment's spirit: the figure describes one position, not a flight route. A unit heading for a spot that scores 0 may still cross the range of an air tower on the way. A caller that cares about the approach can ask for several positions, but adding those answers would count a tower once for each position it reaches. Solving that properly means a different question with a different signature, and I leave it out.

The cost is one InRange call per air, sniper and sungun tower for each query, against three dictionary lookups for the whole-base sum. With the number of towers a base probably has, that is small, but a bot that scans a dense grid of positions would feel it more than a bot comparing a few candidates. I see no reason to store results, because they would go stale as soon as a tower falls.

A test should fix the whole-base value at 11 for the example set, then ask for positions covered by none, some and all of the towers and expect 0, 4 and 11 with the arrangement described above. It should also place two snipers over the same position and expect 4, which catches a loop that stops at the first hit. A last case removes one covering tower and checks that the local figure falls by exactly that tower's weight. The summary at the top of the file mentions only a weighted count of the towers, so it also has to say that the count can be limited to a point.

@@ -1,8 +1,8 @@
 /*
  * Builds the building set for defensive towers and answers questions about them: whether a point
  * lies in range of given tower kinds, whether kinds are wiped out, and a weighted count of air,
- * sniper and sungun towers. Turret description ids are read from the config once and used as keys
- * into Infos.
+ * sniper and sungun towers, either of all that stand or only of those that have a given point in
+ * range. Turret description ids are read from the config once and used as keys into Infos.
  */
 using Common.Geometry;
 using BelriNex.Model.Battle;
@@ -19,6 +19,12 @@
 		readonly int _airTowerId;
 		readonly int _sniperId;
 		readonly int _cannonId;
+
+		// how much one tower of a kind adds to the air towers weight,
+		// shared by the whole base sum and the sum for a position
+		const int AirWeight = 4;
+		const int SniperWeight = 2;
+		const int SungunWeight = 1;
 
 		public BattleTowers(BuildingConfig config, List<BattleObject> towers)
 			: base(towers)
@@ -49,6 +55,19 @@
 				for (int i = 0; i < Tmp.Count; i++)
 					if (((TowerInfo)Tmp[i]).InRange(pos)) return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Number of towers of one kind that have the position in range.
+		/// Unlike InTowersRange it does not stop at the first hit.
+		/// </summary>
+		int TowersInRangeCount(int descId, FVector pos)
+		{
+			int count = 0;
+			if (Infos.TryGetValue(descId, out Tmp))
+				for (int i = 0; i < Tmp.Count; i++)
+					if (((TowerInfo)Tmp[i]).InRange(pos)) count++;
+			return count;
 		}
 
 		public bool InSplashTowerRange(FVector pos)
@@ -91,13 +110,36 @@
 				res += Tmp.Count * weight;
 		}
 
+		/// <summary>
+		/// Adds only the towers that have the position in range.
+		/// </summary>
+		void AddTowersWeight(int descId, int weight, FVector pos, ref int res)
+		{
+			res += TowersInRangeCount(descId, pos) * weight;
+		}
+
 		public int AirTowersWeight()
 		{
 			int weight = 0;
 			// Example: 1 air, 2 sniper and 3 sungun towers give 4 + 4 + 3 = 11.
-			AddTowersWeight(_airTowerId, 4, ref weight);
-			AddTowersWeight(_sniperId, 2, ref weight);
-			AddTowersWeight(_sungunId, 1, ref weight);
+			AddTowersWeight(_airTowerId, AirWeight, ref weight);
+			AddTowersWeight(_sniperId, SniperWeight, ref weight);
+			AddTowersWeight(_sungunId, SungunWeight, ref weight);
+			return weight;
+		}
+
+		/// <summary>
+		/// Same weights as the sum for the whole base, but only towers that have the position
+		/// in range are counted. Zero means that none of these towers reaches it.
+		/// </summary>
+		public int AirTowersWeight(FVector pos)
+		{
+			int weight = 0;
+			// Example: a position reached by 1 sniper and 2 sungun towers gives 2 + 2 = 4,
+			// no matter how many other towers stand in the base.
+			AddTowersWeight(_airTowerId, AirWeight, pos, ref weight);
+			AddTowersWeight(_sniperId, SniperWeight, pos, ref weight);
+			AddTowersWeight(_sungunId, SungunWeight, pos, ref weight);
 			return weight;
 		}
 
